Reading an ad's IAP product ID today takes two calls: callers first ask whether IAP is enabled, then fetch the product ID, and it is easy to use a stale or meaningless ID when IAP is off. Provide one member that returns the product ID only when IAP is enabled, and null otherwise.

The class binds iapEnabled and iapProductID as two independent virtual methods, IapEnabled() and IapProductID(). Each goes to Java on its own. Nothing ties them together, so every caller that wants "the product to offer, if any" has to repeat the same check. Forgetting that check means reading a product ID from an ad whose Java side says IAP is not enabled. The Java object exposes nothing that combines the two, so the combination belongs on the managed side.

I want a plain managed property, ActiveIapProductID, that returns IapEnabled () ? IapProductID () : null. It has no Register attribute and is not virtual. A Register attribute would claim a Java method that does not exist. Leaving out the Register attribute keeps it out of the n_/Get...Handler dispatch that the bound members use, so it has no Java side at all. Because it calls the virtual IapEnabled and IapProductID, a managed subclass that overrides either one still controls the result. For an invoker-wrapped Java object, both calls dispatch virtually to Java as they do now.

Take a Java ad whose iapEnabled returns false and whose iapProductID returns "x". Today a caller that reads IapProductID() directly gets "x". With the new property it gets null, and iapProductID is never called, which also saves one JNI round-trip. When iapEnabled returns true, the property returns "x", the same as IapProductID(). If IAP is enabled but the product ID comes back null, the property returns null too. A caller therefore cannot tell that case apart from "not enabled" without also calling IapEnabled(). I think that is acceptable for a convenience member.

The file header says every member has three parts. That stops being true once a managed-only member exists, so I am rewording it. Existing members, their dispatch and the subclass in the tests that overrides Shown are unaffected. A test should cover a subclass that overrides IapEnabled to return false: the property must be null, and IapProductID must not be invoked. It should also cover the case where IapEnabled returns true, where the property must equal IapProductID().

@@ -1,7 +1,8 @@
 /*
  * Exposes the query methods of a Java ad object to managed code through JNI, and lets managed
- * subclasses override them so that Java callers reach the managed code. Each member has three
- * parts. A virtual managed method calls into Java using a method ID it looks up once. A static n_
+ * subclasses override them so that Java callers reach the managed code. Each member bound to a
+ * Java method has three parts; ActiveIapProductID is a managed-only convenience built on two of
+ * them. A virtual managed method calls into Java using a method ID it looks up once. A static n_
  * callback is what Java invokes. A Get...Handler builds and caches the delegate for that callback.
  * Static fields hold the class handle, the method IDs and the delegates; all instances share them,
  * and each is filled on first use. DalmeNexAdInvoker supplies the concrete type used when Java
@@ -278,6 +279,15 @@
 			return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "iapProductID", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Managed-only convenience with no Java counterpart: the IAP product ID when IapEnabled
+		/// reports true, and null otherwise. The product ID is only fetched when IAP is enabled,
+		/// and both calls go through the virtual members, so managed overrides are respected.
+		/// </summary>
+		public string ActiveIapProductID {
+			get { return IapEnabled () ? IapProductID () : null; }
+		}
+
 		private static Delegate GetNoFillHandler ()
 		{
 			if (cb_noFill == null)
